On the question object, changing the asker's name or message tells listeners about it, but changing email, phone, gender, country, place, language, birth date or birth time does not. When one of those is filled in from code, for example from a saved question or a chosen profile, anything bound to it can keep showing the old value. All the details an asker supplies should announce their changes in the same way the name does. Identifiers, status and payment records can stay as they are, and saved questions must still load with the same fields.

The class derives from BaseViewModel, so it is meant to be something a page can bind to and follow. The header comment states the present position plainly: only name, msg and PaidAmount call OnPropertyChanged, and every other setter raises nothing. That leaves most of what a person types or picks about themselves on the silent side, although it sits in the same object and is probably edited on the same form.

The silence takes two shapes. The email and phone properties already have backing fields and full accessors, but their setters stop after the assignment. The comment above email even records this, saying a change to it is not announced and that phone behaves the same way. The others, gender, country, place, lang, dob and tob, are auto-properties, so there is nowhere to raise anything until they get a body of their own.

Why it matters depends on the direction of the change. When a user types into a bound field, the control already holds the new text and pushes it into the object, so the missing notification goes unnoticed. When code sets the property instead, the object is the only one that knows, and a bound control has no signal to read it again. I know that a saved question is read back with JsonConvert.DeserializeObject under the savedAskQuestion preference. If a page then copies values from it into an object that is already bound, name would refresh and phone would not. Whether a page does exactly that still has to be checked, but the model should not make it a trap.

Take an object whose email is "a@example.com", with a listener attached to its change event, and assign "b@example.com". Under the present setter, _email becomes "b@example.com" and the setter returns, so the listener hears nothing and a label bound to email keeps the first address. With the new setter the field takes the same value and then OnPropertyChanged("email") runs, so the listener is told which property to read again and finds "b@example.com" there.

The birth fields show the same thing with value types. Today, setting dob to 12 May 1990 on a fresh object replaces the default DateTime in the hidden backing field, and that is all that happens. Afterwards the value lands in _dob and "dob" is announced. Setting tob to 06:30 stores that TimeSpan in _tob and announces "tob". A date or time picker bound to either can then move from its default to the stored value without the page pushing it there by hand.

I considered raising one notification for the whole object from some refresh method that callers invoke after filling it. That would be less code here, but it shifts the duty to every caller, and the one who forgets gets today's stale screen again. The name setter already settles the convention: assign the field, then announce the property by its own name. Following it means callers have nothing new to learn and nothing to call.

A shared helper that assigns a field and raises the event is also tempting, since the bodies become repetitive. It would leave the class with two styles, though, unless name, msg and PaidAmount were moved over as well, and those work today. BaseViewModel may even have such a helper, but I would have to check its signature before relying on it. Writing the accessors out in full costs lines but matches the neighbours, and OnPropertyChanged with a string argument is a call this class already makes.

I also choose not to skip the notification when the new value equals the old one. The name setter assigns and announces unconditionally, and a comparison in only the newly written setters would make the properties differ in a way nobody could guess from outside. Assigning the same gender twice will therefore announce it twice, just as assigning the same name twice does now. Re-reading an unchanged value is cheap.

The boundary needs some thought, because announcing everything would be easy and wrong in emphasis. I draw it at what the asker supplies: contact details, gender, location, language, and birth date and time. The status property and catid stay silent, and so do the identifiers and the payment records, because they look like bookkeeping that code sets rather than details a form displays. The task allows that, and it keeps payment handling out of this work altogether. PaidAmount keeps the notification it already has.

Saved data is the part to be careful with. The property names and types stay exactly as they are, the accessors stay public, and the new backing fields are private, which the JSON library ignores by default. A stored question therefore should read and write with the same members. I add no public property at all, precisely because it would appear in the serialized form. Loading will now pass through setters that raise events, but a newly created object has probably no listener yet, and name and msg already behave this way while loading.

Defaults hold as well. The new fields have no initializer, so a fresh object reports 0 for gender and lang, null for country and place, the default DateTime for dob and a zero TimeSpan for tob, which is what the auto-properties give. The one thing a caller can notice is the extra event. A page that listens to this object and reacts to any property name without looking at it would now run more often, so such handlers are worth a quick search.

Two comments become false and have to change with the code. The remark above email exists only to explain that it is silent, so once it announces there is nothing left to say and the remark goes. The header has to name the full set of announcing setters, and it should keep the statement that the others raise nothing, since that still holds for status, the identifiers and the payment records.

A test should attach to the change event, set each of the eight properties in turn, and check that exactly one event arrives, carrying that property's own name, with the new value already readable inside the handler. The names are string literals, so a copy slip such as announcing "dob" from the tob setter would compile without complaint, and this is the check that catches it. A second test should serialize a filled object, read it back and compare those eight values. A third can set status and expect no event, which pins down the boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data fields for identity, contact, birth time, events and payment, plus subject and
- * topic records. clsAskQuestion derives from BaseViewModel, and only its name, msg and PaidAmount
- * setters call OnPropertyChanged, each passing its own property name. Its other setters raise
- * nothing. topics extends QuesSubject with house, planet and text fields and can copy itself.
+ * topic records. clsAskQuestion derives from BaseViewModel. Its name, gender, email, phone, msg,
+ * country, place, lang, dob, tob and PaidAmount setters call OnPropertyChanged, each passing its
+ * own property name; its other setters raise nothing. topics extends QuesSubject with house,
+ * planet and text fields and can copy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 				OnPropertyChanged("name");
 		    }
 		}
-		public int gender { get; set; }
+		int _gender;
+		public int gender
+		{
+			get
+			{
+				return _gender;
+			}
+			set
+			{
+				_gender = value;
+				OnPropertyChanged("gender");
+			}
+		}
 		string _email;
-		/// <summary>
-		/// Unlike name, this setter calls no OnPropertyChanged, so a change to email is not
-		/// announced; phone behaves the same way.
-		/// </summary>
 		public string email {
 			get
 			{
@@ -41,6 +50,7 @@
 			set
 			{
 				_email = value;
+				OnPropertyChanged("email");
 			}
 		}
 		string _phone;
@@ -53,6 +63,7 @@
 			set
 			{
 				_phone = value;
+				OnPropertyChanged("phone");
 			}
 		}
 		public string catid { get; set; }
@@ -70,21 +81,77 @@
 				OnPropertyChanged("msg");
 			}
 		}
-		public string country { get; set; }
-		public string place { get; set; }
+		string _country;
+		public string country
+		{
+			get
+			{
+				return _country;
+			}
+			set
+			{
+				_country = value;
+				OnPropertyChanged("country");
+			}
+		}
+		string _place;
+		public string place
+		{
+			get
+			{
+				return _place;
+			}
+			set
+			{
+				_place = value;
+				OnPropertyChanged("place");
+			}
+		}
+		int _lang;
 		public int lang 
 		{ 
+			get
+			{
+				return _lang;
+			}
+			set
+			{
+				_lang = value;
+				OnPropertyChanged("lang");
+			}
+		}
+		public int status
+		{
 			get;
 			set;
 		}
-		public int status
-		{
-			get;
-			set;
-		}
 		//Additional fields
-		public DateTime dob { get; set; }
-		public TimeSpan tob { get; set; }
+		DateTime _dob;
+		public DateTime dob
+		{
+			get
+			{
+				return _dob;
+			}
+			set
+			{
+				_dob = value;
+				OnPropertyChanged("dob");
+			}
+		}
+		TimeSpan _tob;
+		public TimeSpan tob
+		{
+			get
+			{
+				return _tob;
+			}
+			set
+			{
+				_tob = value;
+				OnPropertyChanged("tob");
+			}
+		}
 		public string appname { get; set; }
 		/// <summary>
 		/// lstEvents and lstEventsdt have no initializer, so both stay null until a caller assigns
